When the BW scale gives no weight, the host only gets an empty reading and cannot tell why. A scale that misses one reply, one that sends unreadable lines, and one whose polling has ended for good all look the same. Yet the first two clear up on the next pass, while the last needs a new stream. Let callers ask the scale for the present reason: nothing being polled, no result yet, reading available, no reply in time, unusable reply, or polling ended. Readings, polling and log messages should stay as they are.

The polling loop stores null in m_weightInfo whenever a pass does not produce a usable reading, and it does so in eight spots: the timeout, the general exception, the end of the stream, the wrong length, and the four rejected fields. SetStream makes it nine. All of them leave exactly the same trace, so whoever picks up the reading sees null and nothing more.

Those nulls do not mean the same thing. After a TimeoutException the loop continues, and the next pass may well succeed. After any other exception it breaks, and after a null line it returns, so the thread is gone and, as the header says, readings stay null until SetStream starts a new one. An operator screen ought to show "waiting" in the first case and "reconnect" in the second, and today it has no basis for choosing.

The log does not fill the gap. The timeout and the exception are logged, but the end of the stream returns without a word, and an unknown state code clears the reading without logging, as the comment on that switch admits. Even where a message exists, a host should not have to read a log to decide whether to hand over a fresh stream.

So I want the class to remember the reason next to the reading and expose it through a read-only property, Status, of a small nested enum, ReadingStatus. Six values cover what the code can distinguish and what a caller can act on: NoStream, Waiting, Available, NoReply, BadReply and Stopped. The reading itself keeps its meaning, so code that only checks for null behaves as before.

I considered one value per rejected field: length, state code, net/gross code, weight, unit. A caller would do the same thing for all five, namely wait for the next pass or check that the right scale is chosen, and the log already describes four of them. One BadReply is enough, and splitting it later is still possible if someone needs it.

Another route is to raise an exception from the reading call once polling has stopped. That would surprise every caller that treats null as "nothing now", so I rule it out. Putting the reason inside the WeightInfo object is no better, because the interesting cases are precisely those in which there is no such object, and that type is probably shared with other scales anyway.

The reading and the reason have to change together. If they were set in separate locks, a caller could see an Available status left over from a reading that has just been cleared. A private helper, ClearReading, takes the reason and sets both fields under m_sync, and each of the nine spots calls it in place of its own lock block. The success path sets Available in the same lock that stores res. Nothing else in the loop moves: each log call stays on the same side of the clearing as before, and each continue, break and return stays.

Take the reply "ST,GS,1A,   12.50 kg", which is 20 characters long with the weight at 9..16 and the unit at 18..19. It parses today and is stored with a weight of 12.50, and the same happens afterwards, with Status now reading Available. Cut the same reply to "ST,GS,1A,   12.50" and it has 17 characters, so the length check refuses it: today the result is null and a log line starting "Incorrect data format", and afterwards it is the same null and the same log line, with Status reading BadReply.

The state code shows the gain more clearly. With "XX,GS,1A,   12.50 kg" the present default branch clears the reading and continues in silence, so the outside world sees what it would see if the cable were pulled. With the new lines the reading is still null and the log still silent, but Status says BadReply, which tells the caller that something is answering.

SetStream needs some care over order. At the point where it clears the old reading it records NoStream, whatever argument it was given, and only just before starting the thread does it move on to Waiting. Setting the read or write timeout can throw on a stream that does not support timeouts, and in that case no thread is started; NoStream is then the honest answer, whereas Waiting would promise a result that never comes. Waiting has to be set before Start as well, since otherwise it could overwrite the first result of the new thread.

Replacing a running stream makes the old thread fail on its closed reader, so it passes through the general exception branch and records Stopped for a moment. SetStream then overwrites that once the wait for the thread is over. A caller that asks from another thread during the switch can therefore glimpse Stopped. That is true at that instant, but a host that reconnects automatically should not do so while its own SetStream call is still running.

One narrower race remains. If the old thread does not finish in time and has to be aborted, it might still reach its exception branch after SetStream has moved on, and would then write Stopped late. The same late write can already null a reading today, so the exposure is not new, and the next successful pass corrects it when a new thread is running. I leave that path alone.

Status and the reading are fetched by two calls, so a pass may finish in between, and a caller can get null and then see Available. Asking again resolves it, and the property comment says that it describes the present moment. The host probably works through a common scale interface, in which case it has to know the concrete type to ask for the status; that still has to be checked, and widening a shared interface is not something to do from this class alone.

A test can drive this with a fake stream that supports timeouts. It should pin down NoStream on a new object and after SetStream(null), Available after a good line, BadReply for the 17-character line and for the "XX" line, NoReply when the read throws TimeoutException, and Stopped at the end of the stream. It should also check that a good line after a timeout brings Available back, and that the reading is null in every state except Available.

@@ -3,7 +3,8 @@
  * exactly 20 characters: state code at 0..1, net/gross code at 3..4, weight at 9..16 and unit at
  * 18..19. A bad line clears the reading and the next pass tries again. Any non-timeout exception
  * or the end of the stream ends the thread, so readings stay null until SetStream starts a new
- * one. m_sync guards the reading shared with GetWeightInfo.
+ * one. Status tells these cases apart. m_sync guards the reading shared with GetWeightInfo and
+ * the status, which always change together.
  */
 namespace RendaTec.ScalePlugins.BW
 {
@@ -24,7 +25,48 @@
         private StreamReader m_source;
         private bool m_terminating;
         private WeightInfo m_weightInfo;
+        /// <summary>
+        /// Changes only together with m_weightInfo, under m_sync.
+        /// </summary>
+        private ReadingStatus m_status = ReadingStatus.NoStream;
         private Thread m_thread;
+
+        /// <summary>
+        /// Reasons for having or lacking a reading.
+        /// </summary>
+        public enum ReadingStatus
+        {
+            /// <summary>
+            /// No stream is being polled.
+            /// </summary>
+            NoStream,
+
+            /// <summary>
+            /// Polling has been started, but no pass has finished yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The last pass produced a reading.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The last request was not answered in time; polling goes on.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The last reply had a wrong length or an unknown field; polling goes on.
+            /// </summary>
+            BadReply,
+
+            /// <summary>
+            /// Polling ended on an error or at the end of the stream; only SetStream starts it
+            /// again.
+            /// </summary>
+            Stopped
+        }
 
         private void ThreadProc()
         {
@@ -44,10 +86,7 @@
                 }
                 catch (TimeoutException)
                 {
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.ClearReading(ReadingStatus.NoReply);
 
                     // Timeouts clear the reading but keep polling.
                     Logger.Error("Timeout reading");
@@ -56,10 +95,7 @@
                 }
                 catch (Exception exc)
                 {
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.ClearReading(ReadingStatus.Stopped);
 
                     Logger.Error(exc);
                     // Leaves the loop, so the thread ends and no further reading is produced.
@@ -68,10 +104,7 @@
 
                 if (buf == null)
                 {
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.ClearReading(ReadingStatus.Stopped);
 
                     // End of stream also ends the thread.
                     return;
@@ -81,10 +114,7 @@
                 // offsets.
                 if (buf.Length != 20)
                 {
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.ClearReading(ReadingStatus.BadReply);
 
                     Logger.Error("Incorrect data format " + buf);
 
@@ -106,10 +136,7 @@
                         res.StableState = StableState.Unstable;
                         break;
                     default:
-                        lock (this.m_sync)
-                        {
-                            this.m_weightInfo = null;
-                        }
+                        this.ClearReading(ReadingStatus.BadReply);
 
                         continue;
                 }
@@ -124,10 +151,7 @@
                         break;
                     default:
                         Logger.Error("Invalid weight type flag \"" + buf.Substring(3, 2) + "\"");
-                        lock (this.m_sync)
-                        {
-                            this.m_weightInfo = null;
-                        }
+                        this.ClearReading(ReadingStatus.BadReply);
 
                         continue;
                 }
@@ -140,10 +164,7 @@
                 if (!decimal.TryParse(weightInfo, NumberStyles.AllowDecimalPoint, numInfo, out weight))
                 {
                     Logger.Error("Invalid weight \"" + buf.Substring(8, 8) + "\"");
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.ClearReading(ReadingStatus.BadReply);
 
                     continue;
                 }
@@ -167,10 +188,7 @@
                         break;
                     default:
                         Logger.Error("Invalid weight unit flag \"" + buf.Substring(16, 4) + "\"");
-                        lock (this.m_sync)
-                        {
-                            this.m_weightInfo = null;
-                        }
+                        this.ClearReading(ReadingStatus.BadReply);
 
                         continue;
                 }
@@ -179,6 +197,35 @@
                 lock (this.m_sync)
                 {
                     this.m_weightInfo = res;
+                    this.m_status = ReadingStatus.Available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored reading and records why there is none.
+        /// </summary>
+        private void ClearReading(ReadingStatus reason)
+        {
+            // One lock for both, so a cleared reading is never seen with an outdated status.
+            lock (this.m_sync)
+            {
+                this.m_weightInfo = null;
+                this.m_status = reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells why there is or is not a reading at this moment. A pass may finish between this
+        /// call and GetWeightInfo, so the two can differ briefly.
+        /// </summary>
+        public ReadingStatus Status
+        {
+            get
+            {
+                lock (this.m_sync)
+                {
+                    return this.m_status;
                 }
             }
         }
@@ -223,10 +270,8 @@
                 }
             }
 
-            lock (this.m_sync)
-            {
-                this.m_weightInfo = null;
-            }
+            // Stays NoStream if the new stream is refused below and no thread is started.
+            this.ClearReading(ReadingStatus.NoStream);
 
             if (stream != null)
             {
@@ -240,6 +285,8 @@
                 this.m_thread.Name = "BW (req) scale thread";
                 // Reset before Start so the new thread's loop runs.
                 this.m_terminating = false;
+                // Also before Start, or it could overwrite the first result of the new thread.
+                this.ClearReading(ReadingStatus.Waiting);
                 this.m_thread.Start();
             }
         }
